A BER or PER decode that fails can still alter an Asn1XmlEmbeddedPDV_identification that already holds a value. BER stores the new alternative before the length check and the closing tag have been dealt with. PER changes choiceID before it has read the contents, so after an error the number can name one alternative while element still holds another. Anyone who reuses an instance and handles the exception is left with an object that cannot be trusted. A failed BER or PER decode should leave the previous choice intact; successful decodes, exceptions and dispatcher events stay as they are. XML reading is out of scope.

The class holds its state in two fields that only make sense together: choiceID says which alternative is selected, and element holds the value of that alternative. Both binary decoders write that state while the input can still turn out to be bad. I want each of them to write it once, as the last thing it does.

The PER side is the worse of the two. It reads an index, immediately sets choiceID to index + 1, and only then enters the switch that creates and decodes the matching type. The assignment to element comes after the nested decode call in each case. Any exception from that nested call therefore leaves a new choiceID next to the old element, or next to no element at all on a fresh instance.

An index outside 0 to 5 does the same damage by a shorter route. The default case throws Asn1InvalidChoiceOptionException, but choiceID has been overwritten by then with a number that stands for no alternative. The exception is right; the leftover number is not.

On the BER side the pair never disagrees, because every branch calls setElement with the number and the value together. The trouble is the timing. After the branches the method still compares elemLength with the bytes consumed and throws Asn1InvalidLengthException on a mismatch, and after that it may still have to match Asn1Tag.azk when the explicit outer tag gave -9999 as its length. Both happen after setElement, so a message that is finally rejected has already replaced whatever the object held.

Take an instance that holds presentation_context_id with the integer 5, so choiceID is 3, and give the PER decoder index 1 followed by contents the object identifier cannot decode. Under the present lines choiceID becomes 2, the nested decode throws, and element is still the integer 5. With the new lines the index stays in a local, the exception passes through, and the object still says 3 with the integer 5. If the index comes out as 6, choiceID is 7 after the exception today and stays 3 afterwards.

For BER, start from the same instance and decode with explicit tagging an outer [0] whose length comes back as -9999, then tag 0x81, length 3 and three content bytes, then some tag other than Asn1Tag.azk. Today setElement(2, ...) runs in the syntax branch, and the final matchTag then probably throws, which leaves the object identifier selected. With the new lines the branch only fills two locals, so the throw happens first and the instance keeps 3 and the integer. When the closing tag is correct, both versions end with 2 and the object identifier.

For BER the natural shape is a local number and a local value, assigned in each of the six branches, with a single setElement after the last check. The else branch throws, so both locals are definitely assigned wherever they are read, and no placeholder values are needed. The order of reading, the rewinding and the dispatcher calls inside the branches do not move.

For PER I prefer to separate reading from storing altogether. A private static method takes the buffer and the index and returns the decoded value; being static, it cannot touch choiceID or element, so the rule that nothing is stored early is enforced by its shape and not by care. The public decode is then three steps: read the index, obtain the value, assign both fields. The default case moves along with the switch and still receives the same buffer and index.

I considered remembering the old number and value and restoring them in a catch block. That is fewer lines, but it keeps the window in which the object is wrong, and it asks the next person who adds an early assignment to remember the restore. Decoding into a second instance of the class and copying the result over would also work, but it builds a throwaway choice for every message only to carry two values that locals carry just as well.

I keep the direct assignments to choiceID and element in the PER path and do not switch it to setElement. Those are the two writes the method makes today, and putting them side by side is enough. BER keeps setElement for the same reason. The fixed alternative keeps using Asn1Null.NullInstance in PER, and a fresh Asn1Null in BER.

One difference exists on the successful path for code that looks at the object in the middle of a decode. In BER, the new alternative becomes visible only after the length check and any closing tag, and in PER the new choiceID appears only once the contents are read. I doubt that anything depends on the intermediate state, since in PER it is the inconsistent one, but a listener that inspects the instance while it is being decoded is the one thing worth checking.

The enclosing Asn1XmlEmbeddedPDV calls the BER decode with explicit tagging and the PER decode with only the buffer. Neither signature changes, so those calls stay valid and get the same result from good input. What this does not promise is that the buffer is rewound on failure: bytes already read stay read, and BER events already raised stay raised. Only the choice object is protected.

The comments need attention too. The PER summary says outright that choiceID is set before the matching type is decoded, which becomes false, so it has to describe the new order. The BER summary should state the guarantee, because callers can now rely on it, and the example at the length check should say what happens to the choice when the lengths differ.

Tests should start from an instance with a known alternative and check the number and the value together after each failure: a BER length mismatch, a wrong tag where Asn1Tag.azk is due, an unlisted BER tag, a PER index beyond 5 if the buffer can deliver one, and PER contents cut short. Each should also pin the exception type, since that must not shift. Alongside them, one successful decode per alternative in both encodings guards the six number and value pairs, which are easy to mix up now that they are written on separate lines.

@@ -75,10 +75,15 @@
 		/// <summary>
 		/// Reads one alternative from BER. With explicitTagging the outer ChoiceTag is matched
 		/// first and its length kept; otherwise implicitLength is used. The alternative's own tag
-		/// picks the branch, and any tag not listed raises Asn1InvalidChoiceOptionException.
+		/// picks the branch, and any tag not listed raises Asn1InvalidChoiceOptionException. The
+		/// choice is stored only after every check has passed, so a decode that throws leaves the
+		/// previously selected alternative in place.
 		/// </summary>
 		public override void decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			// Filled by the branch that matches and handed to setElement at the very end.
+			int choice;
+			Asn1Type decoded;
 			int length = explicitTagging ? Asn1Type.matchTag(buffer, Asn1XmlEmbeddedPDV_identification.ChoiceTag) : implicitLength;
 			Asn1Tag asn1Tag = new Asn1Tag();
 			// Marks the position before the alternative's tag, so the constructed branches can
@@ -96,7 +101,8 @@
 				Asn1XmlEmbeddedPDV_identification_syntaxes asn1XmlEmbeddedPDV_identification_syntaxes = new Asn1XmlEmbeddedPDV_identification_syntaxes();
 				asn1XmlEmbeddedPDV_identification_syntaxes.decode(buffer, true, elemLength);
 				buffer.getContext().eventDispatcher.endElement("syntaxes", -1);
-				this.setElement(1, asn1XmlEmbeddedPDV_identification_syntaxes);
+				choice = 1;
+				decoded = asn1XmlEmbeddedPDV_identification_syntaxes;
 			}
 			else if (asn1Tag.@equals(128, 0, 1))
 			{
@@ -106,7 +112,8 @@
 				Asn1ObjectIdentifier asn1ObjectIdentifier = new Asn1ObjectIdentifier();
 				asn1ObjectIdentifier.decode(buffer, false, elemLength);
 				buffer.getContext().eventDispatcher.endElement("syntax", -1);
-				this.setElement(2, asn1ObjectIdentifier);
+				choice = 2;
+				decoded = asn1ObjectIdentifier;
 			}
 			else if (asn1Tag.@equals(128, 0, 2))
 			{
@@ -114,7 +121,8 @@
 				Asn1Integer asn1Integer = new Asn1Integer();
 				asn1Integer.decode(buffer, false, elemLength);
 				buffer.getContext().eventDispatcher.endElement("presentation_context_id", -1);
-				this.setElement(3, asn1Integer);
+				choice = 3;
+				decoded = asn1Integer;
 			}
 			else if (asn1Tag.@equals(128, 32, 3))
 			{
@@ -125,7 +133,8 @@
 				Asn1XmlEmbeddedPDV_identification_context_negotiation asn1XmlEmbeddedPDV_identification_context_negotiation = new Asn1XmlEmbeddedPDV_identification_context_negotiation();
 				asn1XmlEmbeddedPDV_identification_context_negotiation.decode(buffer, true, elemLength);
 				buffer.getContext().eventDispatcher.endElement("context_negotiation", -1);
-				this.setElement(4, asn1XmlEmbeddedPDV_identification_context_negotiation);
+				choice = 4;
+				decoded = asn1XmlEmbeddedPDV_identification_context_negotiation;
 			}
 			else if (asn1Tag.@equals(128, 0, 4))
 			{
@@ -133,7 +142,8 @@
 				Asn1ObjectIdentifier asn1ObjectIdentifier2 = new Asn1ObjectIdentifier();
 				asn1ObjectIdentifier2.decode(buffer, false, elemLength);
 				buffer.getContext().eventDispatcher.endElement("transfer_syntax", -1);
-				this.setElement(5, asn1ObjectIdentifier2);
+				choice = 5;
+				decoded = asn1ObjectIdentifier2;
 			}
 			else if (asn1Tag.@equals(128, 0, 5))
 			{
@@ -141,7 +151,8 @@
 				Asn1Null asn1Null = new Asn1Null();
 				asn1Null.decode(buffer, false, elemLength);
 				buffer.getContext().eventDispatcher.endElement("fixed", -1);
-				this.setElement(6, asn1Null);
+				choice = 6;
+				decoded = asn1Null;
 			}
 			else
 			{
@@ -149,7 +160,8 @@
 			}
 			// Checks that the branch read exactly the announced length, unless that length is
 			// -9999, which the check skips. Example: if elemLength is 3, an OID that read 3 bytes
-			// passes and one that read 2 throws Asn1InvalidLengthException.
+			// passes and one that read 2 throws Asn1InvalidLengthException, with the choice still
+			// as it was before the call.
 			int consumed = buffer.getByteCount() - startCount;
 			if (elemLength != -9999 && elemLength != consumed)
 			{
@@ -161,6 +173,8 @@
 			{
 				Asn1Type.matchTag(buffer, Asn1Tag.azk);
 			}
+			// Nothing below this point can reject the input, so the new choice is stored now.
+			this.setElement(choice, decoded);
 		}
 
 		/// <summary>
@@ -323,59 +337,64 @@
 		}
 
 		/// <summary>
-		/// Reads the alternative index as a PER constrained whole number bounded by 6 and sets
-		/// choiceID to index + 1 before decoding the matching type. Indexes 0 to 5 are handled; any
-		/// other value throws.
+		/// Reads the alternative index as a PER constrained whole number bounded by 6, decodes the
+		/// matching type and only then sets choiceID to index + 1 together with element. A decode
+		/// that throws leaves both fields as they were.
 		/// </summary>
 		public override void decode(Asn1PerDecodeBuffer buffer)
 		{
 			int index = (int)buffer.decodeConsWholeNumber(6L, "index");
+			Asn1Type decoded = Asn1XmlEmbeddedPDV_identification.ReadPerAlternative(buffer, index);
 			this.choiceID = index + 1;
+			this.element = decoded;
+		}
+
+		/// <summary>
+		/// Decodes the contents of the alternative with the given PER index and returns them. It is
+		/// static so that it cannot change the choice while the input may still be rejected.
+		/// Indexes 0 to 5 are handled; any other value throws.
+		/// </summary>
+		private static Asn1Type ReadPerAlternative(Asn1PerDecodeBuffer buffer, int index)
+		{
 			switch (index)
 			{
 			case 0:
 			{
-				Asn1XmlEmbeddedPDV_identification_syntaxes asn1XmlEmbeddedPDV_identification_syntaxes = new Asn1XmlEmbeddedPDV_identification_syntaxes();
-				asn1XmlEmbeddedPDV_identification_syntaxes.decode(buffer);
-				this.element = asn1XmlEmbeddedPDV_identification_syntaxes;
-				break;
+				Asn1XmlEmbeddedPDV_identification_syntaxes syntaxes = new Asn1XmlEmbeddedPDV_identification_syntaxes();
+				syntaxes.decode(buffer);
+				return syntaxes;
 			}
 			case 1:
 			{
-				Asn1ObjectIdentifier asn1ObjectIdentifier = new Asn1ObjectIdentifier();
-				asn1ObjectIdentifier.decode(buffer);
-				this.element = asn1ObjectIdentifier;
-				break;
+				Asn1ObjectIdentifier syntax = new Asn1ObjectIdentifier();
+				syntax.decode(buffer);
+				return syntax;
 			}
 			case 2:
 			{
-				Asn1Integer asn1Integer = new Asn1Integer();
-				asn1Integer.decode(buffer);
-				this.element = asn1Integer;
-				break;
+				Asn1Integer contextId = new Asn1Integer();
+				contextId.decode(buffer);
+				return contextId;
 			}
 			case 3:
 			{
-				Asn1XmlEmbeddedPDV_identification_context_negotiation asn1XmlEmbeddedPDV_identification_context_negotiation = new Asn1XmlEmbeddedPDV_identification_context_negotiation();
-				asn1XmlEmbeddedPDV_identification_context_negotiation.decode(buffer);
-				this.element = asn1XmlEmbeddedPDV_identification_context_negotiation;
-				break;
+				Asn1XmlEmbeddedPDV_identification_context_negotiation negotiation = new Asn1XmlEmbeddedPDV_identification_context_negotiation();
+				negotiation.decode(buffer);
+				return negotiation;
 			}
 			case 4:
 			{
-				Asn1ObjectIdentifier asn1ObjectIdentifier2 = new Asn1ObjectIdentifier();
-				asn1ObjectIdentifier2.decode(buffer);
-				this.element = asn1ObjectIdentifier2;
-				break;
+				Asn1ObjectIdentifier transferSyntax = new Asn1ObjectIdentifier();
+				transferSyntax.decode(buffer);
+				return transferSyntax;
 			}
 			case 5:
 			{
-				// The fixed alternative stores the shared Asn1Null.NullInstance instead of a new
-				// object, as set_fixed does.
-				Asn1Null asn = Asn1Null.NullInstance;
-				asn.decode(buffer);
-				this.element = asn;
-				break;
+				// The fixed alternative returns the shared Asn1Null.NullInstance instead of a new
+				// object, the same one set_fixed stores.
+				Asn1Null fixedValue = Asn1Null.NullInstance;
+				fixedValue.decode(buffer);
+				return fixedValue;
 			}
 			default:
 				throw new Asn1InvalidChoiceOptionException(buffer, index);
